Scenes.Play drives a level to its end and returns nothing. Afterwards a caller can only look at what is left in the scene. It cannot tell which zones were shown in their turn or skipped, whether the hook button was on at each one, where the vehicle stood, or when the level ended. Play also keeps driving into zones after the level-failed panel has appeared, which no player would do. Play should stop moving between zones once the level has failed. It should also report each zone it met and how the level ended, so that tests and the example can check the run step by step.

Play handles two kinds of level. On a truck level it sends OnTriggerEnter to the base zone with the player truck's collider, runs the engine for 2.6 seconds and returns. On a crane level it finds the crane and hook by tag and walks the zones in order, skipping any that are not active at their turn. For each active zone it enters the zone, runs 1.1 seconds, presses the hook if the button is interactable, lets the hook touch the pile on even indices or the truck bed on odd ones, and runs 3.1 seconds. After the loop it runs 7 seconds. The method is void, and nothing of what it saw along the way survives.

That is the gap. Every fact Play learns is read and then dropped: whether a zone was active at its turn and whether the hook button was on. A test that wants to know whether the second zone was shown after the first, or whether the hook was pressed at a drop zone, has to redo the choreography by hand. It sends OnTriggerEnter to a zone itself and compares the crane position to parkRefPick, as the work tests do today. The only verdict the example prints is whether levelCompletePanel is active once everything has run.

The second weakness is that the loop never looks at the level's state. If levelFailedPanel comes up after the third of twelve zones, Play still enters the remaining zones that happen to be active and still makes the hook touch piles. A player would have stopped. I want the zone walk to end as soon as the failed panel shows.

I could have Play keep returning void and store what it saw on Level, but Level describes the scene that GamePlay builds, not a run of it. A run is a separate thing, and one Level could be played, inspected and built again. So Play returns a new object, Playthrough, holding a list of ZoneVisit entries, the seconds the play ran, and whether the complete and failed panels were showing at the end. I keep the names specific rather than Run or Step so they are unlikely to clash with types elsewhere in the program, and because Engine.Run already uses the word. Changing the return type from void to Playthrough is compatible with every current call: callers use Scenes.Play (l) as a statement, and the example reads levelCompletePanel afterwards exactly as before.

A ZoneVisit records the zone's name and whether it was shown when its turn came. It also records the play time at which its turn began, whether the hook button was on after entering, where the vehicle stood after the wait, and the name of what the hook touched. Finally it notes how many zones were active once the step was over, and the two panel states at that moment. For a zone passed by, only the name, shown = false and the start time are filled; the rest keep their defaults. I record skipped zones rather than leaving them out, because the index of a visit in the list then matches the zone's index in l.zones, and "zone 3 was never shown" is exactly what a test wants to assert.

The order of what Play does to the scene must not move. The checks I add only read: activeSelf, the button's interactable, transform.position and the panels' activeSelf. They sit between the existing calls. The hook is still pressed only when the button was on, and the ternary on i % 2 still picks the pile or the truck bed. It now goes into a local variable so its name can be recorded before the message is sent. Engine.Run is still called with 1.1, 3.1, 7 and 2.6 in the same order. It now goes through a small Wait helper that also adds the figure to the run's seconds. Apart from the early break, the engine sees exactly the calls it sees today.

The early break happens after the 3.1-second wait of a visit, once the panels have been read into the visit. If failed is true, the loop ends. The final 7-second run still happens, so whatever the scripts do after failing, such as showing their panel fully, has the same time to happen as before. I deliberately do not break when the complete panel shows. A win is expected only after the last zone, and skipping work on a win could change what a winning play leaves behind. I also do not cut the final wait short when a panel appears, since scripts may still be acting on the result.

The truck branch gets one visit for the base zone. It starts at 0, reads the player truck's position after the 2.6-second wait, and is settled like a crane visit. The truck is found once by tag and used for both the collider and the position, which is the same object the original expression looked up. The hook fields stay false and null, since nothing is pressed there. Because l.zones is null on a truck level, the helper that counts shown zones checks for that and leaves the count at 0 instead of iterating a null array.

Take a four-zone crane level, say level 3, where each zone is shown in its turn and nothing fails. Today Play runs 1.1 + 3.1 four times and then 7, and returns nothing. Under the new lines the engine runs the same way. The result has four visits starting at 0, 4.2, 8.4 and 12.6 seconds, each with shown = true. The touched names alternate MaterialPile, TruckBed, MaterialPile, TruckBed. The run's seconds come to about 23.8 as a float, and complete and failed are read from the panels at the end.

Now take a twelve-zone level, level 1, where the failed panel appears during the third visit's waits. Today the loop carries on through indices 3 to 11, entering whichever zones are active. Under the new lines the third visit is recorded with failed = true, the loop stops, and the 7-second run follows. The result holds three visits and reports failed = true. On a truck level, level 2, the result is a single visit named ArmyBaseZone, zonesShown 0, and seconds 2.6.

The Playthrough and ZoneVisit classes use List, so System.Collections.Generic becomes an import. Play's summary comment gains two sentences saying it stops going from zone to zone once the level has failed and returns what it met. Without that, the comment would describe only half of what the method now does. The helpers Begin, Wait, Settle and End stay private to Scenes. They exist only so the truck branch and the crane loop fill their visits the same way.

A test should pin down several things. On a winning four-zone level the visits list has four entries, with indices matching l.zones and the touched names alternating. The first visit's vehicleAt equals zones[0].parkRefPick.position, which the work tests already rely on for the crane. On a truck level there is exactly one visit and seconds is 2.6. If a level is driven to failure, no visit follows the first one whose failed flag is set, and the run itself reports failed. A further check should confirm that the complete panel the example prints still agrees with the run's complete flag, since both are read from the same panel after the same final wait.

@@ -1,6 +1,7 @@
 // The engine's part: builds the objects of the two scenes that a level plays in, wired as their
 // scene files would wire them, and plays the level as a player would. Plain objects stand for
 // the art; there are no meshes or images.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,32 @@
 	public GameObject hookBtn, pile, truckBed;
 	public ParkingInsideCrane[] zones;
 	public ParkingTruck truckZone;
+}
+
+// What the player met at one zone of a play. A zone passed by has only its name, shown and
+// startedAt set.
+public class ZoneVisit {
+	public string zone;
+	// Whether the zone was shown when its turn came.
+	public bool shown;
+	// The seconds of play before the zone's turn began.
+	public float startedAt;
+	// Whether the hook button was on after entering, and so was pressed.
+	public bool hookOn;
+	// Where the vehicle stood once the wait after entering was over.
+	public Vector3 vehicleAt;
+	// The name of the pile or truck bed the hook touched, or null.
+	public string touched;
+	// How many zones were shown, and which panels, once the step was over.
+	public int zonesShown;
+	public bool complete, failed;
+}
+
+// How a play went: the zones in their order, the seconds it ran and how the level ended.
+public class Playthrough {
+	public List<ZoneVisit> visits = new List<ZoneVisit> ();
+	public float seconds;
+	public bool complete, failed;
 }
 
 public static class Scenes {
@@ -199,25 +226,72 @@
 	/// <summary>
 	/// Drives into each zone in turn while it is shown, presses the hook button when it is on, lets the hook
 	/// touch the pile after a pick or the truck bed after a drop, and waits as long as the scripts
-	/// wait; a truck just drives into the base.
+	/// wait; a truck just drives into the base. Once the level failed panel shows it goes to no
+	/// further zone. Returns what the player met at each zone and how the level ended.
 	/// </summary>
-	public static void Play (Level l) {
+	public static Playthrough Play (Level l) {
+		Playthrough run = new Playthrough ();
 		if (l.truckZone) {
-			l.truckZone.gameObject.SendMessage ("OnTriggerEnter", GameObject.FindWithTag ("PlayerTruck").GetComponent<Collider> ());
-			Engine.Run (2.6f);
-			return;
+			GameObject truck = GameObject.FindWithTag ("PlayerTruck");
+			ZoneVisit visit = Begin (run, l.truckZone.gameObject);
+			l.truckZone.gameObject.SendMessage ("OnTriggerEnter", truck.GetComponent<Collider> ());
+			Wait (run, 2.6f);
+			visit.vehicleAt = truck.transform.position;
+			Settle (l, visit);
+			return End (l, run);
 		}
 		GameObject crane = GameObject.FindWithTag ("Crane"), hook = GameObject.FindWithTag ("Hook");
 		for (int i = 0; i < l.zones.Length; i++) {
-			if (!l.zones [i].gameObject.activeSelf)
+			ZoneVisit visit = Begin (run, l.zones [i].gameObject);
+			if (!visit.shown)
 				continue;
 			l.zones [i].gameObject.SendMessage ("OnTriggerEnter", crane.GetComponent<Collider> ());
-			Engine.Run (1.1f);
-			if (l.hookBtn.GetComponent<Button> ().interactable)
+			Wait (run, 1.1f);
+			visit.vehicleAt = crane.transform.position;
+			visit.hookOn = l.hookBtn.GetComponent<Button> ().interactable;
+			if (visit.hookOn)
 				crane.GetComponent<CraneControls> ().OnCraneHuk ();
-			(i % 2 == 0 ? l.pile : l.truckBed).SendMessage ("OnTriggerEnter", hook.GetComponent<Collider> ());
-			Engine.Run (3.1f);
-		}
-		Engine.Run (7f);
-	}
-}
+			GameObject touched = i % 2 == 0 ? l.pile : l.truckBed;
+			visit.touched = touched.name;
+			touched.SendMessage ("OnTriggerEnter", hook.GetComponent<Collider> ());
+			Wait (run, 3.1f);
+			Settle (l, visit);
+			// A player leaves the work once the level has failed.
+			if (visit.failed)
+				break;
+		}
+		Wait (run, 7f);
+		return End (l, run);
+	}
+
+	// Opens the visit of a zone whose turn has come.
+	static ZoneVisit Begin (Playthrough run, GameObject zone) {
+		ZoneVisit visit = new ZoneVisit { zone = zone.name, shown = zone.activeSelf, startedAt = run.seconds };
+		run.visits.Add (visit);
+		return visit;
+	}
+
+	// Runs the engine as long as the scripts wait, and counts it to the play.
+	static void Wait (Playthrough run, float seconds) {
+		Engine.Run (seconds);
+		run.seconds += seconds;
+	}
+
+	// Reads what a step left behind: the zones shown and the panels of a level that ended.
+	static void Settle (Level l, ZoneVisit visit) {
+		visit.zonesShown = 0;
+		if (l.zones != null)
+			foreach (ParkingInsideCrane zone in l.zones)
+				if (zone.gameObject.activeSelf)
+					visit.zonesShown++;
+		visit.complete = l.gpc.levelCompletePanel.activeSelf;
+		visit.failed = l.gpc.levelFailedPanel.activeSelf;
+	}
+
+	// How the level ended, read once the play is over.
+	static Playthrough End (Level l, Playthrough run) {
+		run.complete = l.gpc.levelCompletePanel.activeSelf;
+		run.failed = l.gpc.levelFailedPanel.activeSelf;
+		return run;
+	}
+}
